Once a house photo is stored, there is no way to make it the house's cover: the cover flag is only written when the photo is added. Owners who want a different cover would have to delete and upload again. Let calling code make any existing photo of a house its cover, leaving exactly one cover, and change nothing if the photo does not belong to that house.

The cover flag has one writer today, the insert in AddHousePhoto. It stores iscover exactly as the caller passes it and leaves the house's other rows alone, as its comment says. The header describes the rest of the class as reading and deleting, so a stored row never changes. Suppose house 12 has photos 40, 41 and 42, with 40 as cover. Making 42 the cover means deleting it and inserting it again with iscover true, which gives it a new pid and still leaves 40 flagged, so the house ends up with two covers.

I want an operation that takes the house and the photo and moves the flag. One route is to have AddHousePhoto clear the other flags whenever iscover is true. I reject that because the rental and sell pages already call it, and they should keep storing precisely what they pass. It also would not help with a photo that is already there. A separate SetCoverPhoto method leaves the insert as it is, and the comment beside iscover can point to it.

The simplest version would be two updates, one clearing the house and one setting the chosen pid. Between them the house has no cover, and a failure of the second would leave it that way. A single UPDATE with a CASE on pid writes both sides together: for house 12 and pid 42, row 42 gets 1 and rows 40 and 41 get 0. This also repairs a house that already carries several flags, since every row of the house is rewritten. Calling it again with the same pid gives the same result.

The awkward input is a pid that is not one of the house's photos. With only the hid condition, passing 12 and 99, where 99 belongs to house 13, would match no CASE branch with 1 and would silently strip house 12 of its cover. The EXISTS condition requires a row with both that hid and that pid, so this call updates nothing and photo 40 stays the cover. House 13 is untouched either way, because the update is limited to the given hid. I keep the return type void, in line with AddHousePhoto and DeleteByPid; a caller that needs to know the outcome can read the photos back.

Both ids go in as typed Int parameters through MakeInParam, the same way the insert passes hid. No column is added, and the edit pages can adopt the call later. A test should pin down three things: moving the cover from 40 to 42 leaves only 42 flagged, a house starting with two flagged photos ends with one, and a pid from another house leaves both houses' flags as they were. The header should mention the new operation too, since it lists what the class can do.

@@ -2,7 +2,8 @@
  * Persists house photos in hf_housephotos; each row is tied to a house by hid and identified by
  * its own pid. Photos are added one at a time with typed parameters. They are read back as
  * HousePhoto lists in pid order: either all photos of a house, or a subset chosen by a
- * comma-separated id string. Deletion works on a single photo or on every photo of a house.
+ * comma-separated id string. The cover of a house can be moved to another of its stored photos.
+ * Deletion works on a single photo or on every photo of a house.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
             strSql.Append("                            [photodesc] ,\r\n");
             strSql.Append("                            [iscover] ,\r\n");
             // pid is left out of the column list. iscover is stored exactly as given, and nothing
-            // here changes the flag on the house's other photos.
+            // in this insert changes the flag on the house's other photos. SetCoverPhoto does that.
             strSql.Append("                            [hid] ) VALUES (@fullpath,@thumbfullpath,@photodesc,@iscover,@hid)");
             // Both path columns are sized at 100 characters and photodesc at 50.
             SqlParameter[] parameters = {
@@ -33,6 +34,27 @@
 				                           Database.MakeInParam("@photodesc",SqlDbType.VarChar,50,info.photodesc),
 				                           Database.MakeInParam("@iscover",SqlDbType.Bit,1,info.iscover),
 				                           Database.MakeInParam("@hid",SqlDbType.Int,4,info.hid)};
+
+            Database.ExecuteNonQuery(CommandType.Text, strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// Makes a stored photo the cover of its house and clears the flag on the house's other
+        /// photos. Nothing changes if the photo does not belong to the house.
+        /// </summary>
+        public static void SetCoverPhoto(int hid, int pid)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // One statement sets and clears the flags, so the house is never left without a cover
+            // in between.
+            strSql.Append("UPDATE [hf_housephotos] SET \r\n");
+            strSql.Append("                            [iscover] = CASE WHEN [pid]=@pid THEN 1 ELSE 0 END \r\n");
+            strSql.Append("                            WHERE [hid]=@hid \r\n");
+            // Without this condition a pid of another house would clear every flag of this one.
+            strSql.Append("                            AND EXISTS (SELECT 1 FROM [hf_housephotos] WHERE [hid]=@hid AND [pid]=@pid)");
+            SqlParameter[] parameters = {
+				                           Database.MakeInParam("@hid",SqlDbType.Int,4,hid),
+				                           Database.MakeInParam("@pid",SqlDbType.Int,4,pid)};
 
             Database.ExecuteNonQuery(CommandType.Text, strSql.ToString(), parameters);
         }
